On the stage map, the hidden world's island replays its whole appearance every time the world is set up as in progress. The switch meant to limit it to one showing is cleared but never consulted. Until that replay ends the flag stays off, so the world cannot be picked straight away. Once the world is conquered, the island disappears altogether.

The appearance should play only when requested, and once per request. Otherwise an in-progress hidden world should show its island already in place and drop its flag at once. A conquered one should keep its island and title visible. Other worlds, and the locked state, should look as they do now.

The hidden world is the one with index 6, and its island has an appearance sequence made of four tweens: island alpha, shadow alpha, island position and title alpha. In the in-progress branch all four are reset and played forward unconditionally. The comment above the resets says so openly: the fade-in and move replay on every SetData call, not only the first.

That sits badly with m_IslandEffectCheck. Its field comment says the island effect should play once and then stop, yet the only thing the branch does with it is turn it from true to false after the tweens have already started. Nothing depends on the value, so true and false produce the same picture. That is the cause of the repetition: the request is consumed but never read as a request.

The repetition costs more than looks. In this branch the flag only gets its from and to positions, and it stays disabled until FlagStart enables it. FlagStart is probably fired by one of the island tweens when it finishes. The map screen checks m_FlagImg.enabled before it takes m_WorldIndex as the theme to move to, so a player returning to the map probably has to sit through the sequence again before the hidden world can be chosen.

The second gap is the conquered state. Near the top of SetData, world 6 switches off the island's parent object and the title, and only the in-progress branch switches them back on. A conquered hidden world therefore has its flag pinned at y -19 with no island on the map. The existing comment describes this as how the code works, but for a world the player has just won it is a poor result, and the cure is the same settled picture the in-progress case needs.

So I want two ways of showing the island: one that plays the reveal, and one that puts everything directly at its end state. Both begin with the same step, activating the parent object and enabling the island, shadow and title sprites, so that step becomes its own small method. The reveal then does exactly the resets and forward plays that stand in the branch today, in the same order.

For the settled picture, simply leaving out the resets is tempting but not enough. If the sequence has never run on this instance, the sprites are still at whatever alpha and position the scene gives them, quite possibly transparent. If it was cut off halfway, they are stuck in between. I therefore assign each tween's own to value to its alpha or position. That keeps the tween settings as the single source for where the island ends up, with no copied numbers in the code.

I also considered shrinking from and to to the same value, the way the conquered flag is pinned. That works for a flag whose positions are written again on each call, but the island's from and to are never assigned in this branch. Overwriting them would destroy the values a later reveal needs, so setting the current value is the cleaner choice. The alpha and position properties belong to the tween classes of the NGUI generation that also has Reset, though the installed version is still worth confirming.

Stopping the tweens matters as much as placing the sprites. Suppose a reveal is running and SetData is called again: a tween left enabled would resume once the parent is active and pull the island away from its settled place. If one of them calls FlagStart on finishing, it could also enable the flag in a state that has moved on. I disable all four at the start of every call for world 6, next to where the island is hidden. Playing the reveal enables them again, because Play does that.

In the settled in-progress case nothing will finish later to trigger the flag, so I call FlagStart directly. The flag tween's from and to must be in place by then, so I set them before choosing between the two displays. They keep their values, 432 above and 0. For the reveal path this order makes no difference, since the flag still waits for FlagStart.

Take SetData(6, WORLDTYPE.PLAYING) with m_IslandEffectCheck false. Under the present lines the four tweens rewind and start, and the flag is still disabled when the call returns. Under the new lines the island, shadow and title stand at their to values, the tweens are stopped, and FlagStart has enabled the flag before the call returns. With m_IslandEffectCheck true, both versions play the sequence and leave the field false; the difference appears on the next call, which replays today and settles afterwards.

Take SetData(6, WORLDTYPE.CLEAR) next. Today the flag tween gets (0, -19, 0) for both ends and the island's parent stays inactive. Afterwards the flag values are the same, but the parent is active and the three sprites are enabled at their final alpha and position. I do not clear m_IslandEffectCheck there, because conquering the world is not a showing of the reveal. The locked state gets no call that brings the island back, so it stays hidden.

One consequence deserves attention: the reveal now depends on someone setting m_IslandEffectCheck to true before SetData. The map screen or the scene data probably does this, as the field is public and its comment describes exactly that role, but it still has to be checked. If nothing ever sets it, the reveal would never play. Defaulting the field to true in code would be the wrong remedy, since it would ask for a reveal on each new instance whether or not the player has seen it.

World 6 also now touches its four island tweens in every state, where only the in-progress state did before. That state already calls Reset and Play on them without a check, so a correctly wired hidden world has them assigned. The index test appears in three branches after this, so I give the number 6 a name and a single question to ask. Other indices fail that test as they do now and never reach the island code.

A test should pin the following for index 6. In progress with the request set, the tweens are enabled, the request becomes false and the flag is still off. A second in-progress call leaves the tweens disabled, the sprites at their to values and the flag on. Conquered shows the island without running tweens, including when it interrupts a reveal. Locked leaves the parent inactive. One further case with another index, with the island fields unassigned, should confirm that none of this is touched there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one world on the stage map as conquered, in progress or locked, with the flag, cloud and
-/// (for world 6) hidden-island animations.
+/// (for world 6) hidden-island animations. The island reveal plays once per request; otherwise an
+/// in-progress or conquered world 6 shows the island already in place.
 /// </summary>
 public class StageWorldInfo : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 	public bool				m_ColudEffectCheck;				// 구름에 대한 타이틀이 나올때 한번만 재생하고 멈추도록 한다
 	public bool				m_IslandEffectCheck;			// 섬에 대한 타이틀이 나올때 한번만 재생하고 멈추도록 한다
 
+	private const int		HIDDEN_WORLD_INDEX = 6;			// 히든 스테이지의 월드 인덱스
+
 	
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -69,12 +72,11 @@
 			m_AlphaCloud.from = 1f;
 			m_AlphaCloud.to = 1f;
 		}
-		// World 6 hides the island's parent object here so it only reappears in the PLAYING
-		// branch; every other state leaves it off.
-		if (m_WorldIndex == 6)	// 히든 스테이지
+		// World 6 starts every call with its island off and its reveal stopped. The PLAYING and
+		// CLEAR branches bring the island back; the locked state leaves it off.
+		if (IsHiddenWorld())	// 히든 스테이지
 		{
-			m_Island.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
-			m_HiddenTitle.enabled = false;
+			HideIsland();
 		}
 
 
@@ -92,6 +94,12 @@
 				m_FlagPosTween.from = new Vector3(0f, -19f, 0f);
 				m_FlagPosTween.to	= new Vector3(0f, -19f, 0f);
 
+				// A conquered hidden world keeps its island on the map, without the reveal.
+				if (IsHiddenWorld())	// 히든 스테이지
+				{
+					ShowIslandSettled();
+				}
+
 				if (m_Cloud != null)
 				{
 					m_Cloud.enabled = false;
@@ -104,33 +112,23 @@
 				m_FlagImg.MakePixelPerfect();
 
 
-				if (m_WorldIndex == 6)	// 히든 스테이지
-				{
-					m_Island.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-
-					m_Island.enabled							= true;
-					m_IslandShadow.enabled						= true;
-					m_HiddenTitle.enabled						= true;
-
-					// Reset rewinds each tween to its start so the fade-in and move replay from
-					// the beginning on every SetData call, not only the first.
-					m_AlphaIsland.Reset();
-					m_AlphaIslandShadow.Reset();
-					m_PosIsland.Reset();
-					m_AlphaHiddenTitle.Reset();
+				if (IsHiddenWorld())	// 히든 스테이지
+				{
+					// Only from and to are set here; the flag stays disabled until FlagStart
+					// enables it and plays the tween.
+					m_FlagPosTween.from = new Vector3(0f, 432f, 0f);
+					m_FlagPosTween.to	= new Vector3(0f, 0f, 0f);
 					
-					m_AlphaIsland.Play(true);
-					m_AlphaIslandShadow.Play(true);
-					m_PosIsland.Play(true);
-					m_AlphaHiddenTitle.Play(true);
-
-					// Only from and to are set for world 6; the flag does not drop here and stays
-					// disabled until FlagStart enables it and plays the tween.
-					m_FlagPosTween.from = new Vector3(0, 432, 0);
-					m_FlagPosTween.to	= new Vector3(0, 0, 0);
-
-					if (m_IslandEffectCheck == true)
+					// The reveal plays only when m_IslandEffectCheck asks for it. Without it no
+					// island tween runs, so the flag has to be dropped from here.
+					if (m_IslandEffectCheck == false)
 					{
+						ShowIslandSettled();
+						FlagStart();
+					}
+					else
+					{
+						PlayIslandReveal();
 			 			m_IslandEffectCheck = false;
 					}
 				}
@@ -187,6 +185,82 @@
 
 
 	///////////////////////////////////////////////////////////////////////////////
+	// 히든 스테이지인지 확인한다.
+	private bool IsHiddenWorld()
+	{
+		return m_WorldIndex == HIDDEN_WORLD_INDEX;
+	}
+
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 섬과 타이틀을 끄고 재생중인 Tween을 멈춘다.
+	private void HideIsland()
+	{
+		// A reveal cut off halfway must not resume later and move the island or finish in a
+		// state that no longer wants it.
+		m_AlphaIsland.enabled			= false;
+		m_AlphaIslandShadow.enabled		= false;
+		m_PosIsland.enabled				= false;
+		m_AlphaHiddenTitle.enabled		= false;
+
+		m_Island.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+		m_HiddenTitle.enabled			= false;
+	}
+
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 섬과 그림자, 타이틀을 켜준다.
+	private void ShowIsland()
+	{
+		m_Island.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
+
+		m_Island.enabled				= true;
+		m_IslandShadow.enabled			= true;
+		m_HiddenTitle.enabled			= true;
+	}
+
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 섬이 나타나는 연출을 처음부터 재생한다.
+	private void PlayIslandReveal()
+	{
+		ShowIsland();
+
+		// Reset rewinds each tween to its start so the fade-in and move play from the
+		// beginning even if an earlier reveal was cut off.
+		m_AlphaIsland.Reset();
+		m_AlphaIslandShadow.Reset();
+		m_PosIsland.Reset();
+		m_AlphaHiddenTitle.Reset();
+
+		m_AlphaIsland.Play(true);
+		m_AlphaIslandShadow.Play(true);
+		m_PosIsland.Play(true);
+		m_AlphaHiddenTitle.Play(true);
+	}
+
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 연출 없이 섬을 다 나타난 모습으로 보여준다.
+	private void ShowIslandSettled()
+	{
+		ShowIsland();
+
+		// The tweens are already stopped by HideIsland; take over their end values directly, as
+		// the reveal may never have run or may have been cut off.
+		m_AlphaIsland.alpha				= m_AlphaIsland.to;
+		m_AlphaIslandShadow.alpha		= m_AlphaIslandShadow.to;
+		m_PosIsland.position			= m_PosIsland.to;
+		m_AlphaHiddenTitle.alpha		= m_AlphaHiddenTitle.to;
+	}
+
+
+
+	///////////////////////////////////////////////////////////////////////////////
 	// Flag를 내려준다.
 	void FlagStart()
 	{
